The directive detail page behaves badly when it has nothing valid to work on. A blank record ID is still sent to the service, and a failed load leaves the page loading forever. Blank text can be copied with a success message, shared or forwarded. An attachment without a url is still opened, and the work chat can be requested with no record or no task ID. Show the empty view for a blank ID or failed load, refuse the other cases with a short toast, and also say so when the chat cannot be entered. Valid input must work as before.

The page takes its inputs from several directions: a navigation parameter, a fetched record, a command parameter holding a text, and an attachment object. At present almost none of these is checked before use. The only checks on content are the null tests on the attachment and on what the service returns. Everything else is passed on, so the result depends on how the service, the clipboard or the share sheet treats an empty value. I want the page to decide for itself what it can act on.

The load is the most serious case. InItData sets IsLoadingInit and IsHaveData to true, awaits ChiDao_Detail, and only after that recomputes IsHaveData and clears IsLoadingInit. If the fetch throws, the catch block only calls Debugger.Break. Both flags then keep their values, so the page claims to be loading and to have data at the same time. The user cannot tell that anything has failed.

The same method accepts whatever ID it receives. Navigation casts the parameter with "as string", so a value of another type arrives as null. The list page navigates here with a parameter object, and it probably always supplies a proper ID, but nothing on this side relies on more than hope. A blank ID cannot identify a record, so I see no reason to spend a request on it.

For the load I check the ID before the try block and go straight to the empty view. For failures I move the two closing assignments into a finally block, so they run after a record, after a null response and after an exception alike. The rule that IsHaveData reflects whether ChiTiet_ChiDao holds a record stays as it is, which also means a null response still keeps an earlier record. The catch block gains a toast, because an empty view alone does not separate a failed load from a record that does not exist.

With an ID of three spaces, the present code calls ChiDao_Detail with those spaces. If that call throws, IsLoadingInit and IsHaveData both remain true. Under the new code the call is never made, and both flags end up false. With a valid ID whose fetch throws before any record is held, the present code also leaves both flags true, while the new code shows the toast and finishes with both false.

The copy modal has a quieter problem. ClickOpenModalCopy stores any text and opens the modal. ClickCopyText then hands TextCopy to the clipboard and says "Đã sao chép" regardless of what it holds. For an empty string that message is misleading, and the clipboard may have lost something the user wanted. Sharing and forwarding have the same gap, and forwarding would put an empty "myUrl" into the chat page's parameters.

Checking only when the modal opens would cover the usual path, but TextCopy has a public setter and the three actions read the property rather than a parameter. So I use one shared check in all four commands. It closes the modal and shows the toast itself, which leaves each command with nothing to do but stop. A refused open does not overwrite TextCopy, and that is harmless because the modal is not opened on the older text.

I considered giving these commands a can-execute condition instead. Each property read builds a new Command, so there is no stable instance on which to announce that the condition has changed, and a disabled control would not explain itself either. A check at the moment of the tap suits the way the commands are written. For forwarding, the busy test has to come first, so that a tap during another operation is still silently ignored and does not produce a toast.

An attachment whose url is blank currently goes to OpenFileDocument as it stands. What that method does with an empty url still has to be checked, but there is no document for it to find. I treat a null attachment and a missing url alike, since in both cases the user taps and there is nothing to open. That changes the null case slightly: it used to toggle IsBusy silently and now also shows a toast. I do not judge tenTepTin, because a missing name does not prove that the file is unreachable.

GoChat reads nhiemVuId from ChiTiet_ChiDao after setting IsBusy and showing the loading overlay. If the record has not arrived, or never will, that read throws a null reference exception, and the catch block clears the overlay without a word. The control flow is cleaned up properly, but an ordinary state is being handled as a crash. The check belongs before IsBusy is set, so that no overlay appears for something that cannot start.

A record with nhiemVuId equal to 0 is subtler, because nothing throws. The present code calls CheckGroupCongViec with 0 and, if a group comes back, opens the chat with FlagIDGroup set to 0. Zero is the default of a numeric field, so it most likely means that no task is attached, and all such records would ask about the same number. I refuse zero and negative values with their own message. A record with nhiemVuId 15 passes the check and reaches the service with 15, as it does today.

When the service returns no group, the overlay disappears and nothing else happens, which looks like a tap that was lost. The exception path looks the same. I add the same toast to both, after the overlay is hidden. I do not turn the IsBusy handling in this command into a finally block: the early return for a busy page sits inside the try, so a finally would clear the flag while another command still owns it.

Tests should pin down both sides of each check. For loading: a null, empty or whitespace ID makes no service call and ends with IsHaveData false, and a throwing fetch ends with IsLoadingInit false. For text: a blank value never opens the modal, never reaches the clipboard and never navigates, while ordinary text is copied unaltered. Text with leading or trailing spaces must also pass unchanged, because the check only asks whether anything is there and never trims.

For the chat, tests should cover a null record, nhiemVuId at 0 and at 1, and a null group result. The first two should leave IsBusy false without showing the overlay, and the last should hide the overlay before the toast. A busy page should still ignore the tap entirely. For attachments, a blank url must not reach OpenFileDocument, while a filled one must arrive with the same four arguments as now. The toasts keep the 3000 duration already used for copying, so the messages behave like the existing one.

@@ -4,6 +4,8 @@
  * Separately, ClickOpenModalCopy stores a text in TextCopy and opens a modal, and the copy, share
  * and forward commands all act on that stored text. IsBusy is shared by the navigation, attachment
  * and chat commands, so a second tap is ignored while one of them runs.
+ * Input the page cannot act on is refused here: a blank record ID leads to the empty view, while a
+ * blank text, an attachment without a url and a record without a task ID are answered with a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +57,8 @@
             IsBusy = false;
         });
         /// <summary>
-        /// Runs synchronously, so IsBusy is cleared as soon as OpenFileDocument returns; a null
-        /// attachment only toggles the flag.
+        /// Runs synchronously, so IsBusy is cleared as soon as OpenFileDocument returns. An
+        /// attachment that is null or has no url is not opened; KiemTraTepDinhKem tells the user.
         /// </summary>
         public ICommand TapTinDinhKiem
         {
@@ -65,13 +67,24 @@
                 if (IsBusy)
                     return;
                 IsBusy = true;
-                if (obj != null)
+                if (KiemTraTepDinhKem(obj))
                 {
                     _common.OpenFileDocument(obj.tenTepTin, obj.url, "", "VB_CD");
                 }
                 IsBusy = false;
             });
         }
+        /// <summary>
+        /// Tells whether the attachment can be opened, and shows a toast when it cannot. Only the
+        /// url is required; a missing file name is left to OpenFileDocument.
+        /// </summary>
+        private bool KiemTraTepDinhKem(AttachFile tepDinhKem)
+        {
+            if (tepDinhKem != null && !string.IsNullOrWhiteSpace(tepDinhKem.url))
+                return true;
+            _common.Toast("Tệp đính kèm không có đường dẫn", 3000);
+            return false;
+        }
         public bool IsModalCopy
         {
             get => _isModalCopy;
@@ -96,33 +109,54 @@
         }
         /// <summary>
         /// Must run before ClickCopyText, ShareApp or ClickChuyenTiep, because those read TextCopy
-        /// rather than taking a parameter.
+        /// rather than taking a parameter. A blank text is refused: the modal stays closed and
+        /// TextCopy keeps its last value.
         /// </summary>
         public Command ClickOpenModalCopy
         {
             get => new Command<string>((item) =>
             {
+                if (!KiemTraNoiDung(item))
+                    return;
                 TextCopy = item;
                 IsModalCopy = true;
             });
         }
         /// <summary>
         /// The lambda is marked async but awaits nothing, so the modal closes, the clipboard is set
-        /// and the toast shows in one synchronous pass.
+        /// and the toast shows in one synchronous pass. A blank TextCopy leaves the clipboard as
+        /// it is, so the user does not lose what was copied before.
         /// </summary>
         public Command ClickCopyText
         {
             get => new Command(async () =>
             {
+                if (!KiemTraNoiDung(TextCopy))
+                    return;
                 IsModalCopy = false;
                 CrossClipboard.Current.SetText(TextCopy);
                 _common.Toast("Đã sao chép", 3000);
             });
         }
+        /// <summary>
+        /// Tells whether there is a text to copy, share or forward. For a blank text it also closes
+        /// the modal and shows a toast, so the calling command only has to stop. The text itself is
+        /// never trimmed or changed.
+        /// </summary>
+        private bool KiemTraNoiDung(string noiDung)
+        {
+            if (!string.IsNullOrWhiteSpace(noiDung))
+                return true;
+            IsModalCopy = false;
+            _common.Toast("Không có nội dung để thực hiện", 3000);
+            return false;
+        }
         public Command ShareApp
         {
             get => new Command(async () =>
             {
+                if (!KiemTraNoiDung(TextCopy))
+                    return;
                 IsModalCopy = false;
                 await Share.RequestAsync(new ShareTextRequest
                 {
@@ -133,13 +167,14 @@
         }
         /// <summary>
         /// Forwards TextCopy as "myUrl", with "img" set to "0". The modal closes only after the
-        /// navigation call completes.
+        /// navigation call completes. A blank TextCopy is not forwarded: the modal closes at once
+        /// with a toast. IsBusy is tested first, so a tap on a busy page stays silent.
         /// </summary>
         public Command ClickChuyenTiep
         {
             get => new Command(async () =>
             {
-                if (!IsBusy)
+                if (!IsBusy && KiemTraNoiDung(TextCopy))
                 {
                     IsBusy = true;
 
@@ -168,9 +203,17 @@
         /// async void, so OnNavigationAsync does not wait for the fetch. IsHaveData is set to true
         /// first so the empty view is not shown while loading. Afterwards it reflects whether
         /// ChiTiet_ChiDao holds any record, so a null response keeps an earlier one.
+        /// A blank ID cannot name a record, so it is not sent and the empty view is shown at once.
+        /// A failed fetch shows a toast and ends the loading state like any other outcome.
         /// </summary>
         private async void InItData(string ChiDaoID)
         {
+            if (string.IsNullOrWhiteSpace(ChiDaoID))
+            {
+                IsHaveData = false;
+                IsLoadingInit = false;
+                return;
+            }
             try
             {
                 IsLoadingInit = true;
@@ -178,19 +221,44 @@
                 ThongKeChiDao_List data = await App._connectAPI.ChiDao_Detail(ChiDaoID);
                 if (data != null)
                     ChiTiet_ChiDao = data;
+            }
+            catch (Exception)
+            {
+                _common.Toast("Không tải được dữ liệu chỉ đạo", 3000);
+                System.Diagnostics.Debugger.Break();
+            }
+            finally
+            {
                 IsHaveData = !(ChiTiet_ChiDao == null);
                 IsLoadingInit = false;
             }
-            catch (Exception)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+        }
+        /// <summary>
+        /// Tells whether the page holds a record that a work chat can be tied to, and shows a toast
+        /// when it does not. The record is missing while it is still loading or after a failed load.
+        /// A task ID of 0 is the default of the field, so records without a task would all ask for
+        /// the same group.
+        /// </summary>
+        private bool KiemTraNhiemVu()
+        {
+            if (ChiTiet_ChiDao == null)
+            {
+                _common.Toast("Chưa có dữ liệu chỉ đạo", 3000);
+                return false;
+            }
+            if (ChiTiet_ChiDao.nhiemVuId <= 0)
+            {
+                _common.Toast("Chỉ đạo chưa có nhiệm vụ để trao đổi", 3000);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Asks CheckGroupCongViec for the work group tied to this record, passing the summary,
         /// "1", the task ID and the current user and unit IDs. On a result it builds a LichSuModel
-        /// whose FlagIDGroup is the task ID and opens the work chat. On a null result it only hides
-        /// the loading overlay.
+        /// whose FlagIDGroup is the task ID and opens the work chat. On a null result or a failure
+        /// it hides the loading overlay and shows a toast. Without a record or a task ID nothing is
+        /// asked and the overlay never appears.
         /// </summary>
         public Command GoChat
         {
@@ -199,6 +267,8 @@
                 try
                 {
                     if (IsBusy)
+                        return;
+                    if (!KiemTraNhiemVu())
                         return;
                     IsBusy = true;
                     _common.ShowLoading("Đang vào nhóm...");
@@ -229,6 +299,7 @@
                     else
                     {
                         _common.HideLoading();
+                        _common.Toast("Không vào được nhóm công việc", 3000);
                     }
                     IsBusy = false;
                 }
@@ -236,6 +307,7 @@
                 {
                     _common.HideLoading();
                     IsBusy = false;
+                    _common.Toast("Không vào được nhóm công việc", 3000);
                     System.Diagnostics.Debugger.Break();
                 }
             });
